An entry in the low memory walkthrough can ask for a pause before the next one, but the pause is always two seconds whatever value the entry gives, and only the first pause in a run really holds. Let each entry say how many seconds it needs, and let any number of entries pause, so slow screens can be given time. Entries that use true or false must keep the two-second wait.

The last phase of an entry looks up "timeout" as a bool, ignores what it reads, and hands the fixed 2.0f to RunOnBackgroundThread. The key works purely as a switch. The entries are dictionaries from string to object, so there is already room for a length in that value, yet nothing uses it. A screen that needs five seconds can't ask for them without changing the constant for every entry that waits.

There is a second gap that would make a configurable wait misleading. ResetForNextAction clears hasSimulatedLowMemory, hasPressedButton and hasRetrievedPrereq, but leaves scheduledWait and hasWaited set. With a single waiting entry this does no harm. With two, the second arrives with scheduledWait already true, so nothing is scheduled, and with hasWaited already true, so the condition that later frames poll for is met at once. Offering lengths per entry invites more entries to wait, so both flags have to be cleared along with the others. Clearing them is safe for timing: a waiting entry only moves on after its own signal has fired, so no late signal is left over to end the next wait early.

I want the value of the existing key to carry the length and not a separate key beside it, since a second key would allow a length with no wait. The lookup then has to fetch a plain object, because the value may be a bool or a number. A bool needs its own branch: Convert.ToSingle turns true into 1 and false into 0, which would quietly shorten waits that are two seconds today. Any bool, false included, therefore keeps meaning two seconds, as only the key's presence counts at present. Everything else goes through Convert.ToSingle, so 5, 5.0f and 0.5 are all accepted without the author having to remember a suffix.

Take an entry with "timeout" set to true: it schedules the signal 2 seconds ahead now and still does afterwards. An entry with "timeout" set to 5.0f can't get five seconds under the present lines, because the delay passed is 2.0f regardless; under the new ones the delay is 5. If a later entry then asks for 0.5, today it finds both wait flags still set and goes by without pausing, whereas afterwards it starts with them cleared and schedules its own half second.

The comments that promise two seconds need to follow, and so does the summary over Actions, which is where someone adding an entry will look. MenuPartsTests adds this component to an object named "Tests", and that keeps working because only private members are involved. A test should pin down that a bool gives two seconds, that a whole number and a fraction are both honoured, and that two waiting entries in one run each schedule a signal.

@@ -2,7 +2,7 @@
  * Walks the UI through a scripted sequence of screens, forcing a garbage collection on each one to
  * mimic low memory. Update treats each entry in Actions as a state machine that advances one phase
  * per frame: force GC, press the optional button, wait for the prereq object to appear (or, with
- * "remove", to disappear), optionally wait two seconds, then move to the next entry. Every phase
+ * "remove", to disappear), optionally wait some seconds, then move to the next entry. Every phase
  * is skipped while a level is loading, and the test passes after the last entry.
  */
 using System;
@@ -49,7 +49,8 @@
     /// <summary>
     /// Entries are processed in order. "name" is used only in log messages, and "button" is found
     /// by object name and clicked. "prereq" is an object name to wait for; the presence of "remove"
-    /// means waiting for it to vanish instead, and the presence of "timeout" adds the wait.
+    /// means waiting for it to vanish instead, and the presence of "timeout" adds the wait. The
+    /// value of "timeout" is the number of seconds to wait; a bool means the default wait.
     /// </summary>
     private List<Dictionary<string, object>> Actions = new List<Dictionary<string, object>> {
         new Dictionary<string, object>
@@ -254,15 +255,15 @@
         {
             // If the action has a timeout, wait.
 
-            bool shouldTimeout;
-            // As with "remove", only the key's presence is checked. The first frame schedules
-            // SignalWaitEnded two seconds ahead, and later frames do nothing until hasWaited is
-            // set; only the VsScreen entry carries this key.
-            if (Actions[CurrentIndex].TryGetValue("timeout", out shouldTimeout))
+            object timeout;
+            // The key's presence adds the wait and its value sets the length. The first frame
+            // schedules SignalWaitEnded that far ahead, and later frames do nothing until hasWaited
+            // is set; only the VsScreen entry carries this key.
+            if (Actions[CurrentIndex].TryGetValue("timeout", out timeout))
             {
                 if (!scheduledWait)
                 {
-                    ThreadingUtil.Instance.RunOnBackgroundThread(SignalWaitEnded, 2.0f);
+                    ThreadingUtil.Instance.RunOnBackgroundThread(SignalWaitEnded, GetWaitSeconds(timeout));
                     scheduledWait = true;
                     Debug.LogWarning("Inserting small wait...");
                 }
@@ -287,9 +288,26 @@
         hasWaited = true;
     }
 
+    /// <summary>
+    /// Turns the value of a "timeout" key into a wait in seconds. Any bool gives the default of two
+    /// seconds; any other value is read as a number.
+    /// </summary>
+    private float GetWaitSeconds(object timeout)
+    {
+        // Convert would turn true into one second, so bools are handled first.
+        if (timeout is bool)
+        {
+            return 2.0f;
+        }
+        return Convert.ToSingle(timeout);
+    }
+
     private void ResetForNextAction()
     {
-        // Clearing these flags makes the next entry start again at the GC phase.
+        // Clearing these flags makes the next entry start again at the GC phase, with a wait of
+        // its own if it asks for one.
+        scheduledWait = false;
+        hasWaited = false;
         hasSimulatedLowMemory = false;
         hasPressedButton = false;
         hasRetrievedPrereq = false;
